A passive ability that has ever run in Update or FixedUpdate mode loses its configured refreshTime. Those loops overwrite the field with the frame or physics step length and never put it back. If the ability is later switched to TimedDelay and reactivated, it fires roughly every frame instead of at the configured interval.

There is also no supported way to change the refresh mode or interval while the ability is active. Setting `type` only takes effect after a deactivate/activate cycle.

The configured interval should survive the per-step modes. Callers should be able to change mode and interval at runtime, and a running loop should pick up the change immediately.

Today the loop is chosen once, inside OnActivate, by switching on `type` and starting one of three coroutines. UpdateCoroutine and FixedUpdateCoroutine write `Time.deltaTime` or `Time.fixedDeltaTime` into `refreshTime` on every pass before calling Act. A comment explains why: Act can scale per-step effects by the step length. TimedCoroutine reads the same field as the number of seconds to wait before each Act. So one public field carries two meanings depending on the mode. Nothing restores the designer's value once a per-step loop has written over it.

Here is a concrete case. An ability is configured with refreshTime 2 and type Update, and it runs for a while. At 60 frames per second, `refreshTime` ends up around 0.0167 when it is deactivated. Now `type` is set to TimedDelay and the ability is activated again. TimedCoroutine does `new WaitForSeconds(refreshTime)` with 0.0167, so Act fires almost every frame instead of every 2 seconds.

The same thing happens with FixedUpdate, which leaves 0.02 behind at the default physics step. The original interval is gone for good. Nothing in the class remembers it.

The second gap is related. `type` is a public field, but it is only consulted in OnActivate. A gameplay script that wants to slow a regeneration tick or move an ability from per-frame to timed behaviour has to toggle the ability off and on itself. That means running OnDeactivate/OnActivate in every subclass, and MoveAbility and AgressiveAbility override those with their own work. A mode change should not cost a full deactivate/activate cycle.

I want to keep the per-step meaning of `refreshTime` intact. Subclasses' Act implementations probably read it as the step length, and changing that would ripple through a dozen classes. So instead of introducing a separate step-length field, I treat the per-step modes as borrowing `refreshTime`. When a per-frame or per-step loop is started, the current value is saved in a private `configuredRefreshTime` and a flag records that the field is borrowed. When that loop ends, the saved value is written back and the flag is cleared. The per-step loops keep writing the step length every pass exactly as now, and Act sees the same numbers it sees today.

I considered an alternative: capture the interval once, for example on first activation, and have TimedCoroutine always wait on the captured value. That would ignore any later assignment to `refreshTime` made while in TimedDelay mode, which some callers may rely on to retune the interval live. The borrow-and-return approach leaves TimedCoroutine reading `refreshTime` directly. The field is simply guaranteed to hold the configured value again whenever no per-step loop owns it.

The loop can end in two ways, and both must return the field. The first is StopMainCoroutine, used by activation, deactivation and the new setter. There I return the field after the `mainCoroutine` check, not inside it. That way a loop that Unity killed behind our back, for instance by disabling the GameObject, still gets its value restored at the next stop. The second is the loops' own exit when `active` turns false without anyone stopping them. For that, UpdateCoroutine and FixedUpdateCoroutine call the return helper after their `while`. The helper is guarded by the flag, so calling it twice is harmless. The borrow helper is guarded the same way, so a second borrow cannot overwrite the saved value with a step length.

Starting the loop moves out of OnActivate into a `StartMainCoroutine` method. It holds the same switch and additionally borrows the field for the two per-step cases. None still starts nothing. OnActivate keeps calling `base.OnActivate()` and `StopMainCoroutine()` first, so its order of effects is unchanged, and the overrides in MoveAbility and AgressiveAbility that call base still get the same behaviour.

The runtime change goes through a public `SetRefresh(RefreshType, float)`. It is the one new name callers must use. It stops the current loop, which returns any borrowed value. It then assigns `type` and `refreshTime` and, if `active`, starts a loop of the new type. While inactive, it only stores the values for the next activation. Assigning `refreshTime` after the stop matters: if the stop ran second, the restored value would overwrite the new interval. If the new type is Update or FixedUpdate, the freshly given interval is what gets saved and handed back later. Switching to None while active leaves the ability active with no loop, the same as activating with None today.

Edge cases. A `delay` in progress inside a per-step loop is abandoned when SetRefresh restarts the loop. The `delay` field is only decremented after its wait completes, so the full delay is honoured again by the new loop. Calling SetRefresh from inside Act is safe: StopCoroutine on the running coroutine takes effect at its next yield, and the new loop is already stored in `mainCoroutine`. A refreshTime of zero in TimedDelay behaves as today, waiting about a frame.

Callers will notice one difference. After a per-step loop stops, `refreshTime` reads back the configured interval rather than the last frame or step length. While the loop runs, it still holds the step length on every pass. In the earlier example, refreshTime 2 with Update, then deactivate: the field now reads 2 instead of about 0.0167. Switching to TimedDelay and activating then ticks every 2 seconds. Calling `SetRefresh(RefreshType.TimedDelay, 0.5f)` on an active Update ability stops the frame loop and restores 2, then sets 0.5. The first Act follows half a second later, consistent with the timed mode never acting at activation.

The header comment and the comment in UpdateCoroutine both claim or imply that the overwrite is permanent. They need to say the value is borrowed and handed back, and mention that mode and interval can be changed while active.

A play-mode test should pin down several things. Run a configured interval through an Update activation, then deactivate, and assert `refreshTime` equals the original. Repeat for FixedUpdate. Let a per-step loop end by setting `active` false directly and check the value still comes back. Call SetRefresh while active and verify that exactly one loop of the new type drives Act, with no lingering frame-rate calls. Call it while inactive and verify that no loop starts until activation.

@@ -2,7 +2,9 @@
  * Calls Act repeatedly while the ability is active: every frame, every physics step, or every
  * refreshTime seconds, depending on type; None starts no loop. Activation stops any earlier loop
  * before starting a new one, deactivation stops it, and each loop also exits on its own once
- * active is false.
+ * active is false. The per-frame and per-step loops borrow refreshTime for the step length and
+ * hand the configured value back when they end, so a later timed loop still waits the configured
+ * interval. SetRefresh changes the type and interval, restarting the loop if the ability is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class PassiveAbility : Ability {
 
     private Coroutine mainCoroutine;
+
+    // The configured refreshTime, kept while a per-frame or per-step loop borrows the field.
+    private float configuredRefreshTime;
+    private bool refreshTimeBorrowed;
 
     [Header("Passive")]
     public RefreshType type;
@@ -32,11 +38,32 @@
 
 		StopMainCoroutine ();
 
+		StartMainCoroutine ();
+	}
+
+	// Changes the refresh type and interval. While active, the running loop is stopped and a loop
+	// of the new type is started; while inactive, the values apply at the next activation.
+	public void SetRefresh (RefreshType newType, float newRefreshTime)
+	{
+		StopMainCoroutine ();
+
+		type = newType;
+		refreshTime = newRefreshTime;
+
+		if (active) {
+			StartMainCoroutine ();
+		}
+	}
+
+	void StartMainCoroutine ()
+	{
 		switch(type){
         case RefreshType.Update:
+				BorrowRefreshTime ();
 				mainCoroutine = StartCoroutine (UpdateCoroutine ());
 				break;
         case RefreshType.FixedUpdate:
+				BorrowRefreshTime ();
 				mainCoroutine = StartCoroutine (FixedUpdateCoroutine ());
 				break;
         case RefreshType.TimedDelay:
@@ -57,6 +84,22 @@
 			StopCoroutine (mainCoroutine);
 			mainCoroutine = null;
 		}
+		// Also covers a loop that ended without going through here.
+		ReturnRefreshTime ();
+	}
+
+	void BorrowRefreshTime(){
+		if (!refreshTimeBorrowed) {
+			configuredRefreshTime = refreshTime;
+			refreshTimeBorrowed = true;
+		}
+	}
+
+	void ReturnRefreshTime(){
+		if (refreshTimeBorrowed) {
+			refreshTime = configuredRefreshTime;
+			refreshTimeBorrowed = false;
+		}
 	}
 
 	IEnumerator UpdateCoroutine(){
@@ -66,11 +109,13 @@
             {
                 yield return Delay();
             }
-            // In the per-frame and per-step modes, refreshTime is overwritten with the step
-            // length, so Act can scale per-step effects by it.
+            // In the per-frame and per-step modes, refreshTime holds the step length while the
+            // loop runs, so Act can scale per-step effects by it; the configured value is handed
+            // back when the loop ends.
             refreshTime = Time.deltaTime;
 			Act ();
 		}
+		ReturnRefreshTime ();
 	}
 	IEnumerator FixedUpdateCoroutine(){
         while (active)
@@ -83,6 +128,7 @@
             refreshTime = Time.fixedDeltaTime;
             Act();
 		}
+		ReturnRefreshTime ();
 	}
 	IEnumerator TimedCoroutine(){
         while(active){
